The destroy helpers can only remove an object straight away. Code that wants a spent effect or a dismissed panel to linger for a couple of seconds has to go around them to Unity's own timed destroy, and so loses the handling that keeps the helpers usable outside play mode. Please let callers of DoDestroy and DestoryGameObject give a delay in seconds. In play mode the object should go after that time. In the editor, where nothing can be scheduled, it should still go at once, and this should be documented. Existing calls must behave exactly as they do now.

DoDestroy chooses between two Unity calls. When Application.isPlaying is true it calls Object.Destroy(target), and otherwise it calls Object.DestroyImmediate(target). That choice is the whole value of the helper, because a caller need not know which mode it runs in. DestoryGameObject sits on top of it: for a MonoBehaviour it passes the component's gameObject, and for anything else it passes the object itself.

The gap is that neither method has anywhere to put a time. Unity's Destroy takes an optional number of seconds as a second argument, but the helper calls it with the target only, so that ability is lost. A caller who wants a delay must use Object.Destroy directly, and then has to repeat the isPlaying test or risk a call that Unity does not want outside play mode. For a component the caller also has to repeat the step from the MonoBehaviour to its GameObject.

I could give the existing methods an optional parameter with a default of zero. Source calls would still compile, but the compiled signature would change, so any assembly built earlier against these extensions would fail to find the method until rebuilt. Method groups passed as delegates would stop matching too. Separate overloads avoid both problems. The existing signatures stay, and each forwards with 0f, so the MonoBehaviour check remains in one place and the mode check, which the obsolete DoDestory already repeats, is not copied again.

Forwarding zero is safe because zero is Unity's own default for that argument. Take a playing scene and DoDestroy(target): at present this reaches Object.Destroy(target), and afterwards it reaches Object.Destroy(target, 0f), which means the same thing, removal at the end of the current frame. With the new form and a delay of 2.5f, the call becomes Object.Destroy(target, 2.5f) and the object stays for about two and a half seconds. Today the helper has no way to express that second case at all.

Outside play mode I have to decide what a delay means. DestroyImmediate has no timed form that could be used here; its optional second argument concerns assets, not time. Emulating a wait would need an editor update callback, which pulls editor-only code into a runtime class and leaves objects pending across scene saves. So a delay of 2.5f in the editor gives exactly what 0f gives: DestroyImmediate(target) on the spot. That could surprise someone who reads the target again after the call, so I state it in the parameter documentation, beside the branch and in the opening comment.

For DestoryGameObject the order of things matters. The gameObject is looked up when the call is made, not when the time runs out, so the pending destruction belongs to the GameObject itself. If the component is removed from it during the wait, the GameObject still goes. A Transform passed with 2f follows the other branch and is handed over as itself, just as it is without a delay, because it is not a MonoBehaviour. I keep that rule unchanged and only carry the delay through both branches.

I add no range check on the delay. The value goes to Unity untouched, so the helper matches what a direct Destroy call would do with it, and I would rather not invent a second policy for negative numbers here. The wait probably follows scaled game time, as Unity's timed destroy does, so a paused game would hold it back; that is worth confirming before anyone relies on it for a pause menu.

A play mode test should call DoDestroy with a short delay, check that the target still exists on the next frame, and check that it is gone once the time has passed. The same test on a MonoBehaviour through DestoryGameObject should look at the GameObject, not only the component. An edit mode test should pass a long delay, say 10f, and expect the target to be gone immediately after the call. Finally, the calls without a delay need a check in both modes, since they now run through the new overloads.

@@ -2,6 +2,8 @@
  * Instantiate and destroy helpers for Unity objects that work both in play mode and in the editor.
  * The receiver only gives the calls extension syntax, while the instantiate and destroy methods
  * act on prefab or target. Clones keep the prefab's exact name.
+ * Destruction can be given a delay in seconds. The delay counts in play mode only; outside play
+ * mode the object is always destroyed at once.
  */
 using System;
 // ReSharper disable once CheckNamespace
@@ -54,8 +56,20 @@
         /// <param name="o"></param>
         /// <param name="target"></param>
         public static void DoDestroy(this Object o, Object target) {
+            DoDestroy(o, target, 0f);
+        }
+
+        /// <summary>
+        /// 扩展延迟销毁单个对象
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="target"></param>
+        /// <param name="delay">Seconds to wait before target is destroyed. Ignored outside play
+        /// mode, where target is destroyed at once.</param>
+        public static void DoDestroy(this Object o, Object target, float delay) {
+            // DestroyImmediate cannot be scheduled, so only the play mode branch uses the delay.
             if (UnityEngine.Application.isPlaying) {
-                UnityEngine.Object.Destroy(target);
+                UnityEngine.Object.Destroy(target, delay);
             }
             else {
                 UnityEngine.Object.DestroyImmediate(target);
@@ -68,13 +82,26 @@
         /// </summary>
         public static void DestoryGameObject(this Object o)
         {
+            DestoryGameObject(o, 0f);
+        }
+
+        /// <summary>
+        /// For a MonoBehaviour, its whole GameObject is destroyed after the delay; any other Object
+        /// is destroyed itself. The GameObject is looked up at the time of the call, so it is still
+        /// destroyed if the MonoBehaviour is removed from it during the delay.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="delay">Seconds to wait before the destruction. Ignored outside play mode,
+        /// where it happens at once.</param>
+        public static void DestoryGameObject(this Object o, float delay)
+        {
             if (o is UnityEngine.MonoBehaviour)
             {
-                DoDestroy(o, (o as UnityEngine.MonoBehaviour).gameObject);
+                DoDestroy(o, (o as UnityEngine.MonoBehaviour).gameObject, delay);
             }
             else
             {
-                DoDestroy(o, o);  
+                DoDestroy(o, o, delay);
             }
         }
 
